When the origin policy rejects a URL, the error does not say why. A missing URL, an unsupported scheme and user info before the host all give the same sentence, with no hint whether the initial request, a next-page value or the trusted origin is at fault. A blocked destination shows two origins but leaves the reader to spot the difference, and default ports are not shown. Make these messages say which URL was refused, which rule it broke, and which origin parts differ, with their values. What is accepted, the exception type and the present sentences must stay.

Validate currently folds five separate conditions into one if: a null reference, a relative URI, a scheme other than http or https, an empty host, and non-empty user info. Whichever one holds, the exception says only that absolute HTTP/HTTPS URLs without embedded credentials are allowed. Parse, Resolve and EnsureAllowed all reach it, and EnsureAllowed calls it twice in a row, so the text does not even reveal which of its two arguments was refused. A null trusted origin is the worst case: the reader is told about schemes and credentials when there is simply no URL.

EnsureAllowed does better, because it prints both origins, but it still ends with the general rule that scheme, host and port must match. It has already worked out sameScheme, sameHost and samePort by then and discards that knowledge. The printed origins can also hide part of the answer. Origin takes the authority from GetLeftPart, which omits a scheme's default port, while the comparison uses Uri.Port, which fills it in. A port can therefore be one of the reasons for the block without appearing in the message.

The information is lost at the point where the conditions are merged, so that is where I want to keep it. Validate gets a second argument describing the role of the URL, and it picks the first broken rule in the same order as the present condition. The order matters: IsAbsoluteUri must come after the null check, and Scheme, Host and UserInfo may only be read once the URI is known to be absolute. A chain of conditional expressions keeps that order plain and yields null when nothing is wrong. The set of accepted URLs is then exactly what it is now.

I considered a distinct exception type, or a result object carrying the reason, but callers in the database access and HTTP executor code use these methods as plain checks that either pass or throw. InvalidOperationException with a better message serves them without any change on their side. Validate is private, so its new parameter affects nobody else, and the signatures of Parse, Resolve and EnsureAllowed stay as they are. The roles follow wording already in use: Parse and Resolve say "Invalid HTTP request URL." and "Invalid next-page or redirect URL." when a value cannot be turned into a URI, so the rule failures open the same way and then continue with a colon and the reason.

Take an initial URL with the ftp scheme. Today Parse ends in "Only absolute HTTP/HTTPS URLs without embedded credentials are allowed." With the change it gives "Invalid HTTP request URL: its scheme is not http or https." followed by that same sentence. Now take a trusted origin on http and a destination on https, same host, neither with an explicit port. Today the message shows the two origins and the general rule. Afterwards it also ends with "Different: scheme (http -> https), port (80 -> 443)." The second item is the part nobody can read off the origins.

I am careful about what the messages repeat. The rule texts quote nothing from the URL, so a value refused for its user info does not have that user info copied into an error. The difference list uses only Scheme, IdnHost and Port, the same ingredients Origin already prints. Path and query stay out, since next-page values probably carry tokens or cursors at times.

The existing sentences remain whole inside the longer texts: the credentials sentence now comes after the reason, and the blocked-destination text keeps its wording with the differences appended. Code that looks for those sentences within a message keeps working. Anything comparing a complete message for equality would notice, and that still has to be checked, though I think it unlikely. The two messages for values that cannot be parsed do not change. The list of differences needs System.Collections.Generic, and the header comment should describe what the messages now promise.

Tests should pin one rejected URL per rule that can be reached, checking both the role and the reason, including a null trusted origin as opposed to a null destination. For EnsureAllowed I want a case where only the host differs, one where only the port differs, and the http to https case with both default ports named. An https URL with no port against one with 443 must still pass silently, as must hosts that differ only in letter case. One more case should confirm that a URL with user info is refused without that user info turning up in the message.

@@ -2,9 +2,11 @@
  * Keeps HTTP requests on one origin. Parse checks the first URL, Resolve makes each next-page or
  * redirect value absolute against the current request, and EnsureAllowed compares a destination's
  * scheme, host and port with the first request's. Every entry point runs Validate, and every
- * failure throws InvalidOperationException.
+ * failure throws InvalidOperationException. When a parsed URL is rejected, the message names the
+ * rule it breaks or the origin parts that differ, never its user info, path or query.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DataIntegratorCommon.Utils.Net
 {
@@ -20,7 +22,7 @@
             {
                 throw new InvalidOperationException("Invalid HTTP request URL.");
             }
-            Validate(uri);
+            Validate(uri, "HTTP request URL");
             return uri;
         }
 
@@ -33,14 +35,14 @@
             {
                 throw new InvalidOperationException("Invalid next-page or redirect URL.");
             }
-            Validate(resolved);
+            Validate(resolved, "next-page or redirect URL");
             return resolved;
         }
 
         internal static void EnsureAllowed(Uri trustedOrigin, Uri destination)
         {
-            Validate(trustedOrigin);
-            Validate(destination);
+            Validate(trustedOrigin, "trusted origin URL");
+            Validate(destination, "HTTP destination URL");
 
             // Uri.Port fills in the scheme's default, so an https URL with no port matches one
             // with :443; IdnHost compares hosts in their ASCII-encoded form.
@@ -50,20 +52,46 @@
 
             if (!sameScheme || !sameHost || !samePort)
             {
+                // Origin leaves out default ports, so the differing values are spelled out.
+                var differences = new List<string>();
+                if (!sameScheme)
+                {
+                    differences.Add($"scheme ({trustedOrigin.Scheme} -> {destination.Scheme})");
+                }
+                if (!sameHost)
+                {
+                    differences.Add($"host ({trustedOrigin.IdnHost} -> {destination.IdnHost})");
+                }
+                if (!samePort)
+                {
+                    differences.Add($"port ({trustedOrigin.Port} -> {destination.Port})");
+                }
+
                 throw new InvalidOperationException(
                     $"HTTP destination blocked: {Origin(trustedOrigin)} -> {Origin(destination)}. " +
-                    "Scheme, host and port must match the initial request.");
+                    "Scheme, host and port must match the initial request. " +
+                    $"Different: {string.Join(", ", differences)}.");
             }
         }
 
-        private static void Validate(Uri uri)
+        private static void Validate(Uri uri, string role)
         {
-            // Any user info before the host, such as name:password@, is rejected outright.
-            if (uri == null || !uri.IsAbsoluteUri ||
-                (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) ||
-                string.IsNullOrEmpty(uri.Host) || !string.IsNullOrEmpty(uri.UserInfo))
+            // The first broken rule is reported; the other properties can only be read once the
+            // URI is known to be absolute. Any user info before the host, such as name:password@,
+            // is rejected outright.
+            string problem =
+                uri == null ? "it is missing" :
+                !uri.IsAbsoluteUri ? "it is not absolute" :
+                uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps ? "its scheme is not http or https" :
+                string.IsNullOrEmpty(uri.Host) ? "it has no host" :
+                !string.IsNullOrEmpty(uri.UserInfo) ? "it has user info before the host" :
+                null;
+
+            if (problem != null)
             {
-                throw new InvalidOperationException("Only absolute HTTP/HTTPS URLs without embedded credentials are allowed.");
+                throw new InvalidOperationException(
+                    $"Invalid {role}: {problem}. " +
+                    "Only absolute HTTP/HTTPS URLs without embedded credentials are allowed.");
             }
         }
 
